The visitor event listing ends with its last row and never says how many events it holds. Anyone checking a long printout has to count rows by hand, and cannot easily tell whether the last page is really the end. Let a caller ask for a closing total by setting a `TotalCaption` text on the report before it runs. That text is then printed once, followed by the number of events, ruled off below the last row. Reports that leave `TotalCaption` unset must print without a total, as they do now, and running a report twice must not inflate the number.

The report lays out one detail row per record, and the section that closes it, groupFooter1, is given a height of 0.15625 and a name but no controls. Whatever the query returns, the listing stops after its last row with a blank strip. The ReportStart handler is already attached, but its body is empty, so nothing in the report keeps track of how many rows go by.

That is a real gap for a listing of events. A reader holding several pages wants to know how many visits they cover, and a closing figure also shows that the last page is the last one. The need is small and the layout already has a place for it, so I want to use the existing footer rather than add another section.

The awkward part is the wording. The column captions carry Tag keys that are probably looked up in translated resources elsewhere, and I have no key that I know means a total. Inventing one risks printing a blank or a raw key, and a fixed English word would look wrong in a report shown in another language. A bare number under the table would be ambiguous. So the caller supplies the words, through a public string property named TotalCaption.

Making the caption double as the switch keeps the option simple. There is no separate flag that could disagree with it: a null or empty caption means no total, any other text means one. The default is null, so code that constructs the report from its SQL and does nothing else gets no total line. I prefer a property to a second constructor because the constructor signature stays as it is, and the value is only needed once the report runs.

For the number itself I count in the Format event of the detail section. The library's own summary fields could count too, but they depend on a bound data field, and the binding is probably done in the base class from the detail text boxes. I do not want this figure to rest on a column name I would have to guess. Counting the rows as they are formatted ties it to what the reader sees. The handler is attached with the same System.EventHandler form that ReportStart uses.

The count has to start again on every run. ReportStart is the natural place, and its empty handler is waiting for exactly this. Without the reset, a report object run twice over 37 records would print 37 and then 74; with eventCount set to 0 at the start, it prints 37 both times. The comment on that handler says it does nothing, so it has to be rewritten along with the body.

The text is composed in the Format event of groupFooter1, when the detail rows before it have been counted. Take TotalCaption set to "Total:" and 37 records. Today the footer is an empty strip 0.15625 high; afterwards the same strip holds "Total: 37". With one record it reads "Total: 1". The handler puts a single space between caption and number and adds no punctuation of its own, so a caller who wants a colon includes it in the caption.

With the caption left null, or set to an empty string, the same handler sets the box's Visible to false and leaves its text alone. I also create the box hidden, so the placeholder text it gets in the layout code is not what appears by default. Deciding visibility in both directions on each pass matters for an object that runs first with a caption and then without one: the second run hides the box again instead of leaving an old total behind.

The box fits the space that is already there. It sits at the top of the footer and is 0.15625 high, the same as the section, so the section's height value does not need to change. Text at 8.25pt is about 0.115 inches tall before line spacing, which leaves enough room for one line. The rule above it is simply the box's own solid top border across 10.6875 inches, so no separate line control is needed. A very long caption could wrap and make the box grow, but a short label is what the property is meant for.

I keep the new box out of the arrays that the constructor hands to the base class. Those carry the caption and detail boxes of the eleven shared columns, and the base class probably matches them to data columns and translations. A twelfth entry with no column behind it could upset that. The box is initialised through the same BeginInit and EndInit calls as the other text boxes, and its name takes neither the tbx nor the txt prefix because it belongs to neither the detail row nor the caption row.

Two behaviours of the report engine still have to be checked. One is a query that returns nothing: if the engine formats one blank detail row in that case, the total would read 1 instead of 0. The other is a row that is moved to the next page, which should not be formatted twice for one record. I expect one Format per record for a section this simple, but both cases deserve a look in the preview before anyone relies on the figure.

A test should run the report over a known number of records with a caption and look for the caption and that number once, after the last row. It should repeat the run on the same object and expect the same number, then clear the caption and expect no total at all. A plain run that never touches TotalCaption should show the closing strip empty, since that is what existing users get. The description at the top of the source also gains a sentence about the option, so the next reader learns of it there.

@@ -3,7 +3,8 @@
  * column captions sits above one detail row per record, and both share the same eleven columns.
  * The constructor first builds the layout and hides the inherited page header. It then loads data
  * from the given SQL through the base class and hands the caption and detail text boxes to the
- * base class as arrays.
+ * base class as arrays. A caller that sets TotalCaption also gets the number of events, printed
+ * once below the last row.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
 		private DataDynamics.ActiveReports.TextBox tbxDepartmentName = null;
 		private DataDynamics.ActiveReports.TextBox tbxCardNo = null;
 		private DataDynamics.ActiveReports.TextBox tbxEventType = null;
+		// Closing total in groupFooter1; it belongs to no column.
+		private DataDynamics.ActiveReports.TextBox totalBox = null;
+
+		private string totalCaption = null;
+		private int eventCount = 0;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -96,6 +102,8 @@
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
 			this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+			this.totalBox = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.totalBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxBuilding)).BeginInit();
@@ -595,8 +603,29 @@
 			// 
 			// groupFooter1
 			// 
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								this.totalBox});
 			this.groupFooter1.Height = 0.15625F;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// totalBox
+			// 
+			this.totalBox.Border.BottomColor = System.Drawing.Color.Black;
+			this.totalBox.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.totalBox.Border.LeftColor = System.Drawing.Color.Black;
+			this.totalBox.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.totalBox.Border.RightColor = System.Drawing.Color.Black;
+			this.totalBox.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.totalBox.Border.TopColor = System.Drawing.Color.Black;
+			this.totalBox.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.totalBox.Height = 0.15625F;
+			this.totalBox.Left = 0F;
+			this.totalBox.Name = "totalBox";
+			this.totalBox.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; ";
+			this.totalBox.Text = "totalBox";
+			this.totalBox.Top = 0F;
+			this.totalBox.Visible = false;
+			this.totalBox.Width = 10.6875F;
 			// 
 			// groupHeader2
 			// 
@@ -630,6 +659,9 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
 			this.ReportStart += new System.EventHandler(this.ReportVisitorEvent_ReportStart);
+			this.detail.Format += new System.EventHandler(this.detail_Format);
+			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+			((System.ComponentModel.ISupportInitialize)(this.totalBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxBuilding)).EndInit();
@@ -719,10 +751,41 @@
             LandScape = true;
 		}
 		/// <summary>
-		/// Attached to ReportStart in InitializeComponent; it does nothing.
+		/// Text printed before the number of events below the last row. While it is null (the
+		/// default) or empty, no total is printed. Set it before the report runs, already in the
+		/// reader's language, since it is not localized here.
+		/// </summary>
+		public string TotalCaption
+		{
+			get { return this.totalCaption; }
+			set { this.totalCaption = value; }
+		}
+		/// <summary>
+		/// Attached to ReportStart in InitializeComponent; it restarts the event count, so that a
+		/// second run does not add to the first.
 		/// </summary>
 		private void ReportVisitorEvent_ReportStart(object sender, System.EventArgs eArgs)
 		{
+			this.eventCount = 0;
+		}
+		/// <summary>
+		/// Counts the detail rows for the total in groupFooter1.
+		/// </summary>
+		private void detail_Format(object sender, System.EventArgs eArgs)
+		{
+			this.eventCount++;
+		}
+		/// <summary>
+		/// Fills the total line, or hides it when no caption is set.
+		/// </summary>
+		private void groupFooter1_Format(object sender, System.EventArgs eArgs)
+		{
+			bool hasTotal = this.totalCaption != null && this.totalCaption.Length > 0;
+			this.totalBox.Visible = hasTotal;
+			if (hasTotal)
+			{
+				this.totalBox.Text = this.totalCaption + " " + this.eventCount.ToString();
+			}
 
 		}
 
